While the user works on a video, all we can ask the player for is a position and a duration. We cannot tell which file those times belong to, or whether the player is playing, paused or stopped. If the user has opened something else in the player, a position from the wrong video looks just like a right one. We need to get the open file, the playback state, the position and the duration together, all from the same moment, with file names readable as ordinary paths. An unrecognised state must not pass for a known one. Existing position reads must keep their results.

GetFreshPositionAsync fetches variables.html and turns the position and duration into seconds, with a Precise flag that says whether the page gave milliseconds. Nothing else on the page reaches a caller. The result is three values with no context: a time, a length and a quality mark. The main window seeks the player to a bookmark's StartSeconds and toggles pause through this class, so it works with one particular video in mind, but nothing in the tuple confirms that the player has the same one open.

The cause is the shape of the result, not the parsing. Suppose the user opens a second video in the player. The next read then returns perfectly valid numbers for the second video, and a caller that stores them against the first has no way to notice. The playback state has the same gap. The only playback command is the toggle behind PlayPauseCommand, and without the state a caller cannot know whether sending it would pause the player or start it.

I could widen the tuple that GetFreshPositionAsync returns, but any caller that deconstructs it into three variables would stop compiling. I could also add separate methods for the file and for the state, each with its own request. That would be worse than it looks, because the user can switch files between two requests, and the combined answer would then pair one file's name with another file's time. The point is that the values belong together, so they have to come from one page.

So I add GetStatusAsync, which fetches the page once and returns a PlayerStatus record with FilePath, State, Position, Duration and Precise. GetFreshPositionAsync becomes a thin wrapper that awaits it and hands back the three values it always gave. The time parsing keeps its conditions and its division by 1000, but it moves into a private Times method that takes the page text. There is still exactly one request per call, and a failed request still throws out of GetFreshPositionAsync as it does now, because neither method catches anything.

Take a page whose position is 90500, whose duration is 200000, whose state is 1 and whose filepath is D:\Music\R&amp;B live.mp4. Under the present lines the caller gets 90.5, 200 and true, and the rest of the page is dropped. Under the new lines GetFreshPositionAsync gives the same three values, while GetStatusAsync also gives Paused and the path D:\Music\R&B live.mp4. Without the decoding step the path would keep the &amp; sequence, and a comparison with the path on disk would fail for any name with an ampersand. That is why OpenFile runs the field through WebUtility.HtmlDecode, and why the file needs the System.Net import.

A second input shows the other ambiguity. If the page has no milliseconds and its clock strings cannot be read, Clock gives 0 for both times, so the present result is 0, 0 and false. That could be a player with nothing loaded or a page we do not understand. I leave those zeros alone because callers may depend on them. The new record separates the cases instead: OpenFile returns null when the filepath field is missing or empty, so a caller can check FilePath before it trusts a zero.

For the state I map "0", "1" and "2" to Stopped, Paused and Playing, and everything else to Unknown, including a missing field. These are the conventional filter state numbers in DirectShow, and the player probably passes them straight through, but that has to be checked against a running player, along with the state and filepath ids. Unknown comes first in the enum, so a default value never claims that the player is stopped. An unexpected code such as "-1" then gives Unknown and no exception, and the times are still returned.

I do not add a path comparison to PlayerStatus. How strict a match should be, with regard to letter case or relative paths, depends on where the caller's own path comes from, and the class has no view on that. The header comment does need to change, because it names GetFreshPositionAsync as the method that reads variables.html, and that job passes to GetStatusAsync.

Tests should serve a small fixed page from a local listener and pass its port to the constructor. One should pin the R&amp;B page above through both methods, so that the old tuple and the new record are seen to agree. Others should cover a page without a filepath, an empty filepath, each of the three known states, an unknown code, and a page with only whole-second strings, where Precise must be false and the file and state must still be filled in. A path with non-ASCII letters is worth a case too, since it depends on how the response is decoded.

@@ -2,11 +2,14 @@
  * Drives the media player through its web interface on localhost. The port is the port setting
  * when it is above zero, else the one MpcHcConfig finds beside the player executable or in the
  * registry, read afresh on each use. LaunchVideo starts the player executable with the file;
- * GetFreshPositionAsync reads variables.html anew, and play/pause and seek send command.html
- * requests. A page that only has the whole-second strings yields a position marked not precise.
+ * GetStatusAsync reads variables.html anew for the open file, the playback state, the position
+ * and the duration; GetFreshPositionAsync passes on only the times of such a reading. Play/pause
+ * and seek send command.html requests. A page that only has the whole-second strings yields a
+ * position marked not precise, and a page without a state we know yields the state Unknown.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using MpcHcVideoEditor.Helpers;
@@ -17,6 +20,22 @@
 {
     private const int PlayPauseCommand = 889;
     private const int SeekCommand = -1;
+
+    /// <summary>What the player does with its file; Unknown when the page gives no state we know.</summary>
+    public enum PlaybackState
+    {
+        Unknown,
+        Stopped,
+        Paused,
+        Playing,
+    }
+
+    /// <summary>
+    /// One reading of the player. FilePath is null when the page names no open file; Position and
+    /// Duration are in seconds, and Precise means the same as in GetFreshPositionAsync.
+    /// </summary>
+    public sealed record PlayerStatus(
+        string? FilePath, PlaybackState State, double Position, double Duration, bool Precise);
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(2) };
 
@@ -48,7 +67,24 @@
     /// </summary>
     public async Task<(double Position, double Duration, bool Precise)> GetFreshPositionAsync()
     {
+        var status = await GetStatusAsync();
+        return (status.Position, status.Duration, status.Precise);
+    }
+
+    /// <summary>
+    /// The open file, the playback state, the position and the duration, all taken from one page
+    /// read from the player now, so that they belong to the same moment.
+    /// </summary>
+    public async Task<PlayerStatus> GetStatusAsync()
+    {
         var page = await Http.GetStringAsync(Url("variables.html"));
+        var (position, duration, precise) = Times(page);
+        return new PlayerStatus(OpenFile(page), State(page), position, duration, precise);
+    }
+
+    /// <summary>Position and duration in seconds, from the milliseconds if the page has them, else from the clock strings.</summary>
+    private static (double Position, double Duration, bool Precise) Times(string page)
+    {
         if (Field(page, "position") is { } ms && double.TryParse(ms, NumberStyles.Float, CultureInfo.InvariantCulture, out var position)
             && double.TryParse(Field(page, "duration"), NumberStyles.Float, CultureInfo.InvariantCulture, out var duration))
             return (position / 1000, duration / 1000, true);
@@ -78,6 +114,20 @@
         return match.Success ? match.Groups[1].Value.Trim() : null;
     }
 
+    /// <summary>The path of the open file with HTML entities decoded, or null when the page names none.</summary>
+    private static string? OpenFile(string page)
+        => WebUtility.HtmlDecode(Field(page, "filepath")) is { Length: > 0 } path ? path : null;
+
+    /// <summary>The playback state by its number on the page; a missing or other number is Unknown.</summary>
+    private static PlaybackState State(string page)
+        => Field(page, "state") switch
+        {
+            "0" => PlaybackState.Stopped,
+            "1" => PlaybackState.Paused,
+            "2" => PlaybackState.Playing,
+            _ => PlaybackState.Unknown,
+        };
+
     /// <summary>Reads "hh:mm:ss" or "mm:ss" as seconds; anything else is 0.</summary>
     private static double Clock(string? text)
         => TimeSpan.TryParseExact(text, [@"hh\:mm\:ss", @"mm\:ss"], CultureInfo.InvariantCulture, out var t) ? t.TotalSeconds : 0;
